When a table is rebuilt to a new layout, only the auto-increment columns of the old layout are considered. A column that is auto-increment only in the new layout ends up without a sequence, and one that stops being auto-increment keeps a useless sequence or, if renamed, gains a new one. A rebuild should leave exactly the sequences the new layout calls for, with new columns starting at 1 and preserved ones continuing after their last generated value. Outdated sequences should all go before new ones are created, so columns can exchange names. Sequences that still fit must stay untouched.

The sequence handling at the end of DatabaseChangeTable walks action.OldTable.Columns and looks only at columns with AutoIncrement set there. For each it finds the preserved counterpart. With none, it drops the sequence; with a changed table or column name, it drops the old sequence and creates one under the new name; otherwise it does nothing. The new table's own AutoIncrement flags are never read, and that is the root of the gap.

Nothing earlier in the method makes up for it. The temporary table is built by DatabaseAddTableSqlText with false as its last argument, and the comment above that call says sequences are deliberately left to the end. So if the end does not create a sequence for a column, the rebuild never does.

Take a table Orders whose ID is auto-increment with a last generated value of 41, rebuilt under the same name with an extra auto-increment column Number that has no old counterpart. Today ID is found unchanged and gets no command, and Number is never visited, so the result has no sequence command at all. Inserts that rely on a generated Number then probably fail, because the sequence they ask for does not exist. What I want is one command creating the sequence for Orders and Number, starting with 1, and still nothing for ID.

The opposite direction is wrong too. If ID stays in Orders but is no longer auto-increment, the present code emits nothing and the old sequence lingers. If ID is also renamed to Key, it drops the old sequence and creates one for Key starting with 42, though Key never draws from it. In both cases I want a single drop and no create.

There is also an ordering weakness, which matters more once creation is driven by the new layout. Suppose auto-increment columns A, at 10, and B, at 20, exchange names. The present loop drops the sequence of A, then creates one for B starting with 11 while the old sequence of B still exists, and only then drops B and creates A with 21. The first create asks for a name already taken. Dropping everything outdated first avoids that: A and B are dropped, then A is created with 21 and B with 11, in whatever order the new table lists them.

So I split the work into two passes. The first goes over the old columns and drops each sequence that cannot be carried over. The second goes over the new columns and creates each sequence that is needed and was not carried over. Both passes must agree on what carried over means, or a sequence could be dropped and never recreated, or created twice. I put that test in one small private method, KeepsSequence: both columns exist, both are auto-increment, and neither the table name nor the column name has changed.

The second pass needs to know which old column feeds a new one, while PreservedColumns maps the other way, from old to new. The first pass already visits every old column, so it can fill a Hashtable keyed by the new column's name as it goes. I key by name rather than by the column object because names identify columns within a table and the sequence name is built from them anyway; it also avoids depending on PreservedColumns holding the very same instances as NewTable.Columns. A null counterpart still means not preserved, as it does now, and is simply not recorded.

I considered the smaller step of keeping the loop and appending another for unmatched new columns. That would cover the Number example, but the lost auto-increment flag and the name exchange would each need their own special case inside the old loop. Another route would be to pass true when building the temporary table, but the sequences would then be named after the temporary table, since the name is derived from the table name handed in, and they would have to be replaced right after the rename. Two passes with one shared test are easier to follow.

Start values need some care. A new column without a source starts with 1, which is what the comment on CreateSequenceTemplate already promises for new columns. A preserved column starts at its old column's LastGeneratedValue plus one, through the same Convert.ToInt64 call as today, so a renamed column at 41 still continues with 42.

The awkward case is a preserved column that was plain before and becomes auto-increment. It uses the same formula, but a plain column has probably never had a generated value, so the result is probably 1 even if rows already hold larger numbers. The commands are fixed text prepared ahead of execution and the template takes a literal start value, so the highest stored number cannot be worked in here. I say so in a comment instead of implying the values are safe. It still has to be checked that LastGeneratedValue reads harmlessly on a plain column, and that AutoIncrement is reliable on the table description taken from the existing database.

For callers, the common rebuilds keep their output. With unchanged names and flags there is still no sequence command, and a single renamed auto-increment column still gives one drop followed by one create with the same numbers. What differs is the extra create for newly auto-increment columns, the drop without a create for columns that lose the flag, and, with several affected columns, all drops coming before all creates, with creates following the new table's column order. The comments that describe the old single loop and its start values have to follow.

A test should compare the returned commands for an unchanged auto-increment column, a renamed one at 41, a brand new one, one that loses the flag with and without a rename, and the A and B exchange. The exchange should pin that both drops precede both creates and that the starts are 21 for A and 11 for B. A table rename with an otherwise unchanged column is also worth a case, since it must still drop and recreate.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// {0} is the quoted sequence name and {1} the start value: new columns start at 1, while a
-    /// sequence recreated in DatabaseChangeTable resumes after the column's last generated value.
+    /// sequence created in DatabaseChangeTable for a preserved column starts after the last
+    /// generated value of the old column.
     /// </summary>
     private const string CreateSequenceTemplate = "Create sequence {0} increment by 1 start with {1} nominvalue nomaxvalue nocycle cache 100";
     private const string DropSequenceTemplate = "Drop sequence {0}";
@@ -137,8 +138,8 @@
 
     /// <summary>
     /// Commands run in this order: create the temporary table, copy preserved data, drop the old
-    /// table without touching its sequences, rename, then drop or recreate sequences. Without
-    /// preserved columns the new table starts empty.
+    /// table without touching its sequences, rename, drop the sequences that no longer fit, then
+    /// create the ones the new layout lacks. Without preserved columns the new table starts empty.
     /// </summary>
     public override string[] DatabaseChangeTable(DataObjects.NET.DatabaseModel.UpdateActions.DatabaseChangeTableAction action)
     {
@@ -149,8 +150,8 @@
       // For a new table named Person the temporary table is __tmp_Person.
       string tempName = "__tmp_" + newName;
 
-      // Sequences are not created here because the loop at the end decides for each auto-increment
-      // column whether to keep, recreate or drop its sequence.
+      // Sequences are not created here because the two loops at the end decide which sequences are
+      // kept, dropped or created.
       commands.AddRange(DatabaseAddTableSqlText(action.NewTable, tempName, false));
 
       if (action.PreservedColumns.Keys.Count != 0)
@@ -208,32 +209,43 @@
       // Rename temp table
       commands.Add("Rename table " + QuoteIdentifier(tempName) + " to " + QuoteIdentifier(newName));
 
-      // Recreate sequences
+      // Bring sequences in line with the auto-increment columns of the new table
       SAPDBNamingManager namingManager = Driver.NamingManager as SAPDBNamingManager;
-      // Sequences are named from table and column, so any rename means the old sequence is dropped
-      // and a new one started after the last generated value; unchanged names keep their sequence
-      // as is.
+      // Maps the name of each new column to the old column it is preserved from.
+      Hashtable sourceColumns = new Hashtable();
+
+      // All outdated sequences are dropped before any is created, so a name given up by one column
+      // is free when another column takes it over.
       foreach (Column cold in action.OldTable.Columns)
-        if (cold.AutoIncrement)
-        {
-          // A null here means the old auto-increment column was not preserved, so its sequence is
-          // simply dropped.
-          Column cnew = (Column)action.PreservedColumns[cold];
-          if (cnew == null)
-          {
-            string seqName = namingManager.GetSequenceName(action.OldTable.Name, cold.Name);
-            commands.Add(string.Format(DropSequenceTemplate, QuoteIdentifier(seqName)));
-          }
-          else if (action.OldTable.Name != action.NewTable.Name || cold.Name != cnew.Name)
-          {
-            string oldSeqName = namingManager.GetSequenceName(action.OldTable.Name, cold.Name);
-            string newSeqName = namingManager.GetSequenceName(action.NewTable.Name, cnew.Name);
-            commands.Add(string.Format(DropSequenceTemplate, QuoteIdentifier(oldSeqName)));
-            // If the column's last generated value was 41, the new sequence starts with 42, so IDs
-            // continue without reuse after the rename.
-            commands.Add(string.Format(CreateSequenceTemplate, QuoteIdentifier(newSeqName), Convert.ToInt64(cold.LastGeneratedValue) + 1));
-          }
-        }
+      {
+        // A null here means the old column was not preserved.
+        Column cnew = (Column)action.PreservedColumns[cold];
+        if (cnew != null)
+          sourceColumns[cnew.Name] = cold;
+
+        if (cold.AutoIncrement && !KeepsSequence(action.OldTable, cold, action.NewTable, cnew))
+        {
+          string seqName = namingManager.GetSequenceName(action.OldTable.Name, cold.Name);
+          commands.Add(string.Format(DropSequenceTemplate, QuoteIdentifier(seqName)));
+        }
+      }
+
+      foreach (Column cnew in action.NewTable.Columns)
+      {
+        Column cold = (Column)sourceColumns[cnew.Name];
+        if (cnew.AutoIncrement && !KeepsSequence(action.OldTable, cold, action.NewTable, cnew))
+        {
+          // If the old column's last generated value was 41, the new sequence starts with 42, so
+          // IDs continue without reuse after a rename. Values stored in a column that was not
+          // auto-increment before are not taken into account.
+          long startValue = 1;
+          if (cold != null)
+            startValue = Convert.ToInt64(cold.LastGeneratedValue) + 1;
+
+          string seqName = namingManager.GetSequenceName(action.NewTable.Name, cnew.Name);
+          commands.Add(string.Format(CreateSequenceTemplate, QuoteIdentifier(seqName), startValue));
+        }
+      }
 
       return (string[])commands.ToArray(typeof(string));
     }
@@ -776,6 +788,19 @@
         string.Format("Unable to find ID column for the table \"{0}\".", t.Name));
     }
 
+    /// <summary>
+    /// Tells whether the sequence of an old column also serves the new column. Sequences are named
+    /// from table and column, so both names must be unchanged and both columns auto-increment;
+    /// either column may be null when it has no counterpart.
+    /// </summary>
+    private static bool KeepsSequence(Table oldTable, Column oldColumn, Table newTable, Column newColumn)
+    {
+      if (oldColumn == null || newColumn == null)
+        return false;
+      return oldColumn.AutoIncrement && newColumn.AutoIncrement &&
+        oldTable.Name == newTable.Name && oldColumn.Name == newColumn.Name;
+    }
+
     #endregion
 
     #region Initialization
